The retry helper only treats thrown network errors and timeouts as failures. When the server itself answers with a transient error, such as 503 Service Unavailable, 502, 504, 500, 408 or 429 Too Many Requests, that response goes straight back to the caller on the first attempt. It gets no backoff and no retry prompt, even though these are exactly the failures that usually clear up after a short wait.

These answers should be retried like network failures. Any Retry-After hint the server sends should be honoured within a sane limit. If the user finally declines, the caller should still get the server's last answer.

Today `DoRequestAsync` awaits `request()` and returns whatever it yields. Only two things count as failure: an `HttpRequestException` and a `TaskCanceledException` while the token is not cancelled. Each is followed by an exponential wait of 2^n seconds plus up to a second of jitter. After the fifth try the shared Yes/No prompt is shown. A response with a failing status is not an exception, so a 503 from an overloaded server is handed to the caller at once. The backoff and prompt machinery, which is the whole point of this class, never runs for the most common kind of transient server trouble.

I want a small, fixed set of status codes to count as transient: 408, 429, 500, 502, 503 and 504. I am deliberately not using "anything 5xx". A 501 or 505 means the server will never handle the request, so retrying it only wastes the user's time. 4xx answers other than 408 and 429 are client errors and stay the caller's business, exactly as now. 429 is compared as a plain integer because the `HttpStatusCode` enum on older frameworks has no member for it. The others can use the enum through a new `using System.Net;`.

The simplest shape would be to throw a synthetic `HttpRequestException` for a transient status and let the existing catch handle it. I reject that. It throws away the response, and with it the Retry-After header, and leaves nothing to return when the user gives up. Instead, the try block keeps the response in a local `failedResponse` when it is transient and returns it untouched otherwise. A helper that returns false for null keeps today's behaviour if `request()` ever yields null: that null is still returned directly rather than being mistaken for a failure.

The wait for a failed response must happen after the try, not inside it. If `Task.Delay` ran inside the try and the token was cancelled, the resulting `TaskCanceledException` would be caught by the existing timeout catch. The method would then quietly return null through the cancellation check. The network path does the opposite: its delay sits in a catch block, so cancellation throws out of the method, as the comment there says. Placing the status-code delay after the try keeps both paths behaving the same under cancellation. Before waiting, the failed response is disposed, so an exception out of the delay leaks no connection.

The wait length comes from the same backoff as before, now factored into a helper so all three delay sites share one formula. When the response carries Retry-After, I honour it. I read `Delta` first and fall back to `Date` minus the current UTC time. The server's request is clamped to the range 0 to 60 seconds, and the larger of that and our own backoff wins. Taking the maximum means a server that asks for a short pause never makes us hammer it faster than the normal schedule. The cap stops a header of several minutes, or a far-future date, from leaving the caller hanging with no prompt. A date in the past clamps to 0, which leaves the backoff in charge. The clamp to 0 also keeps the double-to-int cast in range.

On the last try a transient response is not disposed. It is kept in `lastFailure`, declared beside `retryCounter`, so it outlives the loop iteration. If the prompt's answer is Yes, that response is disposed and cleared before the counter resets, because the next round will produce its own. If the answer is No, the method returns `lastFailure`. For a round that ended in a network error or timeout that is null, the same as today. For a round that ended in a 503 it is that 503, which the caller already knows how to handle, since it receives such responses directly now. This is the one result a caller will notice changing: a persistent 503 now arrives after the retries and the prompt, not immediately. A Yes answer produces yet another round.

The cancellation check that follows each failure also has to dispose `lastFailure` before returning null. Otherwise a cancelled last try that ended in a transient status would drop an undisposed response. Cancellation keeps returning null rather than the stale response. That matches how this check reports cancellation after a network failure or timeout.

Some edge cases. A transient status on an early try followed by a success gives the success, and the earlier response was already disposed before its wait. A transient status on the last try followed by a cancelled token gives null, with the response disposed. A mixed last round is also covered. Network errors on tries one to four leave `lastFailure` null, and a 502 on the fifth sets it. Declining then returns the 502. The reverse order returns null, because only the last try's outcome is kept. The ownership logic around `_masterCall` and the prompt is untouched. A status failure reaches `ShowOrWaitForErrorMessageBox` through the same `isLastTry` branch as a network one.

Here is a worked example. The first call returns 503 with `Retry-After: 10`. Today that 503 is returned immediately. With the change, retryCounter is 0, so the backoff lies between 1000 and 2000 ms. The header asks for 10000 ms, which is within the cap, so the wait is 10000 ms before the second try. If the header instead says 300 seconds, the request is clamped to 60000 ms and the wait is 60 seconds. A 404 is unaffected: `IsTransientFailure` returns false and the 404 comes back at once, as it does now.

A second example: every try answers 500 with no Retry-After. The waits are about 1, 2, 4 and 8 seconds plus jitter, the same schedule a run of network failures gets. On the fifth 500 the prompt appears. Yes disposes that response and starts another round with a first wait of about 2 s, as the existing comment describes. No returns the fifth 500 to the caller.

The comment above the inner try currently says only network failures and timeouts are caught. That becomes false, so it should say that transient status codes are retried too and every other response is returned as it is. The Yes branch and the No branch each get a short comment on what happens to the kept response. The new using for `System.Net.Http.Headers` is needed for `RetryConditionHeaderValue`. The callers' lambdas and the public signature stay the same.

Tests should pin these down. Each listed status is retried and any other status is returned on the first call. A null from the request delegate still comes back unchanged. A Retry-After delta above the backoff stretches the wait, a huge one is capped, and a past date falls back to the backoff. Cancelling during a status-code wait throws rather than returning null. Declining after a transient last try returns that exact response undisposed. Accepting disposes it before the next round.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System;
 using System.Threading;
@@ -11,6 +13,11 @@
 		private const int MaxRetries = 5;
 
 		/// <summary>
+		/// The longest wait that a Retry-After header from the server is allowed to ask for.
+		/// </summary>
+		private const int MaxRetryAfterMilliseconds = 60 * 1000;
+
+		/// <summary>
 		/// The call that owns the prompt, or null. A call and not a thread, because a call may go
 		/// on on another pool thread after each await.
 		/// </summary>
@@ -37,16 +44,27 @@
 		{
 			object call = new object();
 			int retryCounter = 0;
+			// The transient response of the last try, kept for the caller in case the user
+			// declines to retry.
+			HttpResponseMessage lastFailure = null;
 			try
 			{
 				while (retryCounter < MaxRetries)
 				{
 					bool isLastTry = retryCounter == MaxRetries - 1;
-					// Only network failures and timeouts are caught. Most exceptions (like NPE) are
-					// uninstructive to retry, so they reach the caller instead of the network prompt.
+					HttpResponseMessage failedResponse = null;
+					// Only network failures, timeouts and transient status codes are retried. Most
+					// exceptions (like NPE) are uninstructive to retry, so they reach the caller
+					// instead of the network prompt, and any other response is returned as it is.
 					try
 					{
-						return await request().ConfigureAwait(false);
+						HttpResponseMessage response = await request().ConfigureAwait(false);
+						if (!IsTransientFailure(response))
+						{
+							return response;
+						}
+
+						failedResponse = response;
 					}
 					catch (HttpRequestException)
 					{
@@ -54,7 +72,7 @@
 						{
 							// Waits 2^n seconds plus up to 1 s of jitter, so 1, 2, 4 and 8 s;
 							// cancellation during the wait throws out of the method.
-							await Task.Delay((1 << retryCounter) * 1000 + new Random().Next(1001), cancelToken);
+							await Task.Delay(GetBackoffMilliseconds(retryCounter), cancelToken);
 						}
 					}
 					catch (TaskCanceledException)
@@ -63,12 +81,30 @@
 						// network failure.
 						if (!cancelToken.IsCancellationRequested && !isLastTry)
 						{
-							await Task.Delay((1 << retryCounter) * 1000 + new Random().Next(1001), cancelToken);
+							await Task.Delay(GetBackoffMilliseconds(retryCounter), cancelToken);
+						}
+					}
+
+					if (failedResponse != null)
+					{
+						if (isLastTry)
+						{
+							lastFailure = failedResponse;
+						}
+						else
+						{
+							// A busy or failing server is waited for like a network failure, but
+							// at least as long as its Retry-After header asks; the response is let
+							// go before the wait, so cancellation leaks nothing.
+							int delay = GetRetryDelayMilliseconds(failedResponse, retryCounter);
+							failedResponse.Dispose();
+							await Task.Delay(delay, cancelToken);
 						}
 					}
 
 					if (cancelToken.IsCancellationRequested)
 					{
+						lastFailure?.Dispose();
 						return null;
 					}
 
@@ -76,13 +112,18 @@
 					{
 						if (ShowOrWaitForErrorMessageBox(call))
 						{
+							// The kept response is let go, as the new round brings its own.
+							lastFailure?.Dispose();
+							lastFailure = null;
 							// The increment below makes the next round start at 1, giving four more
 							// tries with a first wait of about 2 s.
 							retryCounter = 0;
 						}
 						else
 						{
-							return null;
+							// After a transient status on the last try the caller gets that
+							// response; after a network failure or timeout there is none.
+							return lastFailure;
 						}
 					}
 
@@ -121,5 +162,66 @@
 				return _shouldRetry;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a response is a server answer worth retrying: a request timeout, too
+		/// many requests, or a server error that is usually brief.
+		/// </summary>
+		private static bool IsTransientFailure(HttpResponseMessage response)
+		{
+			if (response == null)
+			{
+				return false;
+			}
+
+			switch ((int)response.StatusCode)
+			{
+				case (int)HttpStatusCode.RequestTimeout:
+				case 429: // Too Many Requests
+				case (int)HttpStatusCode.InternalServerError:
+				case (int)HttpStatusCode.BadGateway:
+				case (int)HttpStatusCode.ServiceUnavailable:
+				case (int)HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits 2^n seconds plus up to 1 s of jitter.
+		/// </summary>
+		private static int GetBackoffMilliseconds(int retryCounter)
+		{
+			return (1 << retryCounter) * 1000 + new Random().Next(1001);
+		}
+
+		/// <summary>
+		/// The backoff for this try, stretched to what the Retry-After header of the response asks,
+		/// up to MaxRetryAfterMilliseconds.
+		/// </summary>
+		private static int GetRetryDelayMilliseconds(HttpResponseMessage response, int retryCounter)
+		{
+			int backoff = GetBackoffMilliseconds(retryCounter);
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return backoff;
+			}
+
+			TimeSpan? asked = retryAfter.Delta;
+			if (asked == null && retryAfter.Date != null)
+			{
+				asked = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+
+			if (asked == null)
+			{
+				return backoff;
+			}
+
+			double askedMilliseconds = Math.Max(0, Math.Min(asked.Value.TotalMilliseconds, MaxRetryAfterMilliseconds));
+			return Math.Max(backoff, (int)askedMilliseconds);
+		}
 	}
 }
